Scrolling the mouse wheel over the spectrum chart should tune predictably. Today an off-step frequency stays off-step however far the user scrolls, thirds of a step get lost to rounding, a "one screen at a time" Windows wheel setting tunes backwards, and every event sends a tune command even when nothing moves. Wheel tuning should land on whole-hertz multiples of the tune step, count partial notches exactly, follow the scroll direction, and stay silent until a full step is reached. Partial travel should be forgotten when direction, VFO or step size changes, after a chart click, and on step reset.

The wheel handler today turns each event into a fraction of a step, e.Delta times the Windows scroll-line setting divided by 120 and by 3, and adds it to wheelRemainder, a double. Math.Truncate takes the whole steps out, and the handler adds that many tune increments to centerFrequency times 1000, or to alternateCenterFrequency times 1000 for the sub VFO. Its comment claims that this keeps the frequency on whole multiples of the increment. That only holds if the frequency is already on a multiple when the scrolling starts.

In practice it often is not. The chart click handlers can send a frequency that follows the pointer, so a user may easily sit on 7074263 Hz with a step of 100. One step up under the present lines sends 7074363, the next sends 7074463, and no amount of scrolling reaches 7074300. What the user wants from a 100 Hz step is the next round hundred in the direction of scrolling: 7074300 going up, 7074200 going down.

The accumulation has its own flaw. With two scroll lines a notch is worth two thirds of a step, so three notches ought to make two steps. In doubles the first notch stores 0.6666666666666666, the second brings the sum to 1.3333333333333333 and yields one step, and the third brings it to 0.9999999999999999, which truncates to zero. The second step therefore arrives a notch late, on the fourth notch. The error is tiny as a number, but the user feels it as a dead notch.

I could put a small tolerance in front of Math.Truncate, but the inputs are integers, so there is no need for fractions at all. If I keep e.Delta times the scroll lines as an int, one step is 360 units. Two lines give 240 per notch: 240 yields nothing, 480 yields one step and leaves 120, and the third notch makes exactly 360 and yields the second step. C# integer division and remainder both truncate toward zero, so scrolling down mirrors scrolling up without extra code.

The scroll-line setting also has a special value. When Windows is set to scroll one screen at a time, SystemInformation.MouseWheelScrollLines returns -1. The present formula multiplies by it as it is, so an upward notch of 120 contributes minus one third and three notches up tune one step down. Treating a negative setting as three lines gives one step per notch in the right direction, which is the same feel as the Windows default. A setting of zero lines still yields no travel, and I leave it that way because the user has asked for a wheel that does nothing.

Leftover travel needs clearer ownership. If a fine wheel or a touchpad has built up most of a step upward and the user reverses, the present code first has to unwind that upward part before it can move down. I want a reversal to drop the leftover, so that the new direction starts from zero. The same goes for a leftover collected on one VFO and then spent on the other, or collected at a step of 10 and spent at a step of 10000, where a light touch of the wheel would suddenly make a large jump.

To detect those cases I remember which VFO and which increment the leftover belongs to, and compare them on each event. The alternative is to clear it wherever the VFO button or the step changes, but that spreads the rule over handlers that have nothing to do with the wheel, and any new way of changing the step would have to remember it. Comparing in one place covers them all. On the very first event the remembered increment is zero and differs from the real one, which only clears a leftover that is already zero.

A chart click is an event the comparison cannot notice, since the VFO and the step can both stay the same while the frequency moves elsewhere. Both click handlers therefore clear the leftover just before they set lastSampleTime. That runs after every click, also when a transverter click falls outside the limits and tunes nothing, which matches how lastSampleTime is treated there. ResetTuneIncrement clears it as well, because a reset while the step is already 1 would otherwise change nothing the comparison can see.

For the move itself I divide the starting frequency by the increment, take the floor when going up or the ceiling when going down, and add the signed number of steps before multiplying back. On a multiple, floor and ceiling are the same, so 7074000 with two steps of 10 still gives 7074020, exactly as today. Off a multiple, the first step is the shorter one that reaches the grid and every further step is a full one: 7074263 with three steps of 100 gives 7074500, where the present lines give 7074563.

Before the division I round the start to whole hertz. The frequency comes from a kilohertz double times 1000, so it can carry a tiny error, and a value a hair below 7074300 must not be taken as lying below that multiple; an upward step would then go to 7074300 and appear to do nothing. The rounding also means that a part of a hertz in the starting frequency is no longer carried along, which is right when the smallest step offered by the menu is 1.

An increment of zero would make the division meaningless. The value comes from settings, so I do not want to rely on it being sane. For anything not above zero the helper falls back to the plain addition the handler does today, and a zero step then sends the frequency unchanged once enough travel has built up for a step.

When an event gives no whole step, the handler now returns before it touches the tuner. At present it calls SetFrequency or SetSubFrequency with the same value every time, which with a high-resolution touchpad means a stream of tune commands that say nothing. tuneIncrement is still read from settings on each event before that return, so any code that reads the field after a wheel event finds the same value as now.

I keep the name wheelRemainder although it becomes an int, since it plays the same part. It is private, but the class is partial, so I still have to check that no other part of it reads the field as a fraction of a step; that is unlikely, as its comment ties it to wheel events alone. The signatures of the wheel and reset handlers stay the same, so whatever attaches them to events is unaffected.

Tests are easiest on the two helpers' arithmetic. They should pin three notches at two lines giving 0, 1 and 1 steps, a setting of -1 giving one step up for an upward notch, and a reversal after 240 units starting from zero. For the grid they should pin 7074263 with a step of 100 going to 7074300 and 7074200, 7074000 with two steps of 10 going to 7074020, and an increment of zero returning the start. On the form itself, a partial notch should lead to no tuner call at all.

@@ -4,7 +4,8 @@
  * current zoom range. They pick a voice or digital mode group from currentMode and round the value
  * according to that group's QSY setting. The value is then scaled by 1000 and sent to the main or
  * sub VFO, depending on which VFO button is highlighted, with transverterOffset applied when a
- * transverter is active. The wheel handler steps the chosen VFO by whole tune increments, while
+ * transverter is active. The wheel handler collects wheel travel until it makes whole steps and
+ * then moves the chosen VFO along the multiples of the tune increment, while
  * the reset and save methods write the application's settings and the capture methods copy chart
  * axis and zoom limits into form fields.
  */
@@ -293,6 +294,9 @@
                     tuner.SetSubFrequency(frequencyHz);
                 }
             }
+            // A click ends any wheel movement, so a part of a step left over from before it must
+            // not count toward the next wheel event.
+            wheelRemainder = 0;
             // lastSampleTime is set to centerFrequency after every click, even when a transverter
             // click fell outside the limits and nothing was tuned.
             lastSampleTime = centerFrequency;
@@ -448,6 +452,8 @@
                 }
             }
 
+            // As after a left click, unfinished wheel travel is dropped.
+            wheelRemainder = 0;
             // As after a left click, lastSampleTime and the locked trace buffer are reset whether
             // or not a frequency was sent.
             lastSampleTime = centerFrequency;
@@ -460,19 +466,26 @@
             }
         }
 
-        // Fractions of a wheel step carried over to the next wheel event.
-        private double wheelRemainder;
-
+        // Scroll lines that make one tune step per notch. This is also the Windows default.
+        private const int WheelLinesPerStep = 3;
+
+        // Wheel travel that makes one tune step: one 120-unit notch at 3 scroll lines.
+        private const int WheelTravelPerStep = 120 * WheelLinesPerStep;
+
+        // Wheel travel not yet turned into a step, as delta units times scroll lines. It is a
+        // whole number, so thirds of a step add up without rounding errors.
+        private int wheelRemainder;
+
+        // The VFO and the tune increment for which wheelRemainder was collected.
+        private bool wheelOnMainVfo;
+        private double wheelIncrement;
+
+        /// <summary>
+        /// Steps the highlighted VFO along the multiples of the tune increment. Nothing is sent to
+        /// the tuner until the wheel travel makes at least one whole step.
+        /// </summary>
         private void OnScopeMouseWheel(object sender, MouseEventArgs e)
         {
-            // One 120-unit notch with 3 scroll lines gives 120*3/120/3 = 1 step. Fractions of a
-            // step, from 1 or 2 scroll lines or small deltas, add up until they make whole steps,
-            // so the frequency stays on whole multiples of the increment.
-            wheelRemainder += e.Delta * SystemInformation.MouseWheelScrollLines / 120.0 / 3.0;
-            // Math.Truncate rounds toward zero, so scrolling up and down behave alike. For
-            // example, a remainder of -1.33 gives -1 step and keeps -0.33 for the next event.
-            double wheelSteps = Math.Truncate(wheelRemainder);
-            wheelRemainder -= wheelSteps;
             // The same six voice-group modes as in the click handlers select TuneIncrementVoice,
             // and every other mode selects TuneIncrementDigital. The increment is read from
             // settings again on every wheel event.
@@ -491,32 +504,39 @@
             }
 
 
-            if (VfoToggleButton.ForeColor == highlightColor)
+            bool useMainVfo = (VfoToggleButton.ForeColor == highlightColor);
+            int wheelSteps = TakeWheelSteps(e.Delta, useMainVfo, tuneIncrement);
+            if (wheelSteps == 0)
+            {
+                // The travel so far is kept in wheelRemainder, and the tuner is left alone.
+                return;
+            }
+
+            if (useMainVfo)
             {
                 // centerFrequency is scaled by 1000 and moved by whole steps. With centerFrequency
-                // at 7074.0, two steps of increment 10 send 7074020. An event that yields zero
-                // steps still calls SetFrequency with the unchanged value.
-                double newFrequency = centerFrequency * 1000.0;
-                newFrequency = newFrequency + (wheelSteps * tuneIncrement);
+                // at 7074.0, two steps of increment 10 send 7074020.
+                double newFrequency = StepAlongGrid(centerFrequency * 1000.0, wheelSteps, tuneIncrement);
                 tuner.SetFrequency(newFrequency);
             }
             else
             {
-                // The non-highlighted VFO is stepped from alternateCenterFrequency and set through
+                // The sub VFO is stepped from alternateCenterFrequency and set through
                 // SetSubFrequency.
-                double newFrequency = alternateCenterFrequency * 1000.0;
-                newFrequency = newFrequency + (wheelSteps * tuneIncrement);
+                double newFrequency = StepAlongGrid(alternateCenterFrequency * 1000.0, wheelSteps, tuneIncrement);
                 tuner.SetSubFrequency(newFrequency);
             }
         }
 
         /// <summary>
         /// Sets the tune step back to 1 and stores that in the current mode group's setting,
-        /// leaving the other group's setting unchanged. The settings are not saved by this method.
+        /// leaving the other group's setting unchanged. Unfinished wheel travel is dropped. The
+        /// settings are not saved by this method.
         /// </summary>
         private void ResetTuneIncrement(object sender, EventArgs e)
         {
             tuneIncrement = 1;
+            wheelRemainder = 0;
             if ((currentMode == StringTable.Get(7205))
                 || (currentMode == StringTable.Get(7439))
                 || (currentMode == StringTable.Get(8365))
@@ -541,6 +561,63 @@
             step5000MenuItem.Checked = false;
             step9000MenuItem.Checked = false;
         }
+
+        /// <summary>
+        /// Adds one wheel event to the collected travel and takes the whole steps out of it.
+        /// Returns a positive count for scrolling up, a negative one for scrolling down, and 0
+        /// while the travel is still short of a step.
+        /// </summary>
+        private int TakeWheelSteps(int delta, bool onMainVfo, double increment)
+        {
+            // Windows reports -1 when the wheel is set to scroll one screen at a time. Used as a
+            // factor it would reverse the direction, so it counts as one step per notch instead.
+            int scrollLines = SystemInformation.MouseWheelScrollLines;
+            if (scrollLines < 0)
+            {
+                scrollLines = WheelLinesPerStep;
+            }
+            int travel = delta * scrollLines;
+
+            // Travel left over from the other direction, the other VFO or another step size does
+            // not belong to this movement and is dropped.
+            bool reversed = ((wheelRemainder > 0) && (travel < 0))
+                || ((wheelRemainder < 0) && (travel > 0));
+            if (reversed || (onMainVfo != wheelOnMainVfo) || (increment != wheelIncrement))
+            {
+                wheelRemainder = 0;
+            }
+            wheelOnMainVfo = onMainVfo;
+            wheelIncrement = increment;
+
+            // Integer division and remainder both truncate toward zero, so scrolling up and down
+            // behave alike. For example, a travel of -480 gives -1 step and keeps -120.
+            wheelRemainder += travel;
+            int steps = wheelRemainder / WheelTravelPerStep;
+            wheelRemainder %= WheelTravelPerStep;
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves a frequency in Hz by a number of steps along the multiples of the increment. From
+        /// a frequency between two multiples, the first step only goes as far as the nearest
+        /// multiple in the direction of travel.
+        /// </summary>
+        private static double StepAlongGrid(double startHz, int steps, double increment)
+        {
+            // Without a usable increment there are no multiples to land on.
+            if (increment <= 0)
+            {
+                return startHz + (steps * increment);
+            }
+
+            // Rounding to whole Hz removes the small error of the kHz to Hz scaling, which could
+            // otherwise place a frequency just beside the multiple it stands on.
+            double position = Math.Round(startHz) / increment;
+            // For example, 7074263 with increment 100 goes to 7074300 for one step up and to
+            // 7074200 for one step down.
+            double gridIndex = (steps > 0) ? Math.Floor(position) : Math.Ceiling(position);
+            return (gridIndex + steps) * increment;
+        }
     }
 
 
